When the game window loses focus mid-level, for example when the player switches to another window or a phone sends the app to the background, the level keeps running with nobody at the controls. The only ways to pause today are the Pause button and Escape. The level should pause by itself in that case and show the normal pause panel, so the player can resume deliberately. This should be on by default, with a per-scene switch to turn it off. It must not fire after the level has ended.

The manager pauses only when asked. `OnClickPause` opens the pause panel, hides the craft panel and sets `Time.timeScale` to 0. It runs when the Pause button is pressed, and from `Update` when Escape is pressed while the pause panel is closed. Nothing reacts to the application losing focus. If a player alt-tabs away in the middle of a night, `Time.timeScale` stays at 1 and the level keeps simulating until they come back. The cause is simply that the class has no hook for focus or backgrounding.

Unity already provides two messages for this: `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. Desktop builds reliably report a lost focus through the first. Mobile platforms report backgrounding through the second. I will handle both and send them to one private helper, so the rules about when an automatic pause is allowed sit in a single place.

The helper will reuse `OnClickPause` rather than setting `Time.timeScale` itself. An automatic pause should look exactly like a manual one: the pause panel shows, the craft panel closes and time stops. The existing Resume button and the Escape toggle in `Update` then undo it without any new code. Writing a separate path that only zeroes the time scale would leave the player frozen with no visible panel. It would also make the Escape branch pause again instead of resuming, because that branch decides based on `pauseCanvas.activeSelf`.

I will not resume when focus comes back. A resume the moment the window regains focus would throw the player back into action before they have their hands on the keys, which defeats the point. So `OnApplicationFocus(true)` and `OnApplicationPause(false)` do nothing. The player returns to the pause panel and presses Resume or Escape. Unity also calls `OnApplicationFocus(true)` at startup, so ignoring the true case keeps the first frame free of side effects.

There are several guards. First, `_gameOver`. After `GameOver` runs, both panels are closed and `Update` ignores input. An automatic pause at that point would open the pause panel over the end screen and stop time, which is exactly what the end-level handling tries to avoid. The helper therefore returns early when `_gameOver` is set. I also have to correct the comment in `GameOver`, because with this feature input is no longer the only thing that can reopen a panel. The comment should say that focus loss is ignored too.

Second, the order of startup. `Start` calls `SetActive(false)` on both canvases. If focus were lost after `OnEnable` but before `Start`, the automatic pause would set `Time.timeScale` to 0 and open the panel. Then `Start` would hide the panel again and leave time stopped with nothing on screen to resume from. A small `_started` flag, set at the end of `Start`, closes that gap: the helper does nothing until it is true. This is an unlikely window, but the failure would soft-lock the level, so the guard is worth having.

Third, a repeated notification. On some platforms both messages fire for one backgrounding, and a desktop window can lose focus again while the pause panel is already up. If the pause panel is already active, nothing needs to happen, so the helper returns. Calling `OnClickPause` a second time would be harmless in its effects, but skipping it keeps the intent clear.

The switch is a serialized bool with a tooltip, defaulting to true, because the feature exists to protect players and most scenes want it. A designer who prefers the old behaviour, for example in a tutorial scene or while testing in the editor where clicking the Inspector steals focus, can untick it. The scene builder creates this component by passing only `craftCanvas` and `pauseCanvas`. It therefore gets the field initializer's value and the feature enabled, and its calls to `OnClickPause`, `OnClickResume`, `OnClickRestart` and `OnClickMenu` keep their signatures and behaviour. The header comment at the top of the class describes when pausing happens, so it gains a sentence about focus loss.

Here is an example mid-level with the craft panel open. The player alt-tabs. Today `OnApplicationFocus(false)` has no handler, both `Time.timeScale` and the panels stay as they were, and the level runs on. With the change, `pauseOnFocusLoss` is true, `_gameOver` is false, `_started` is true and the pause panel is inactive, so `OnClickPause` runs. The pause panel becomes active, the craft panel becomes inactive and `Time.timeScale` becomes 0. When the player returns, nothing changes until they press Escape. `Update` sees `pauseCanvas.activeSelf` true and calls `OnClickResume`, which sets the time scale back to 1.

A second example: the end-level event has already fired, and then the player minimises the window. Today nothing happens. With the change, nothing happens either, because the helper sees `_gameOver` true and returns, so the end screen stays as it was and time is untouched. With `pauseOnFocusLoss` unticked, both examples behave as they do today.

A test should pin down four things. A focus-loss message during play sets `Time.timeScale` to 0 and activates `pauseCanvas`. Regaining focus leaves both untouched. The message is ignored after `Events.OnEndLevel` fires, before `Start` has run, and when the option is off. Escape after an automatic pause resumes rather than pausing again.

@@ -2,7 +2,9 @@
  * Handles the in-level craft and pause panels, their keyboard toggles and the restart, menu, pause
  * and resume buttons. Pausing sets Time.timeScale to 0. The C key toggles crafting only while time
  * runs, Escape toggles pause, and both stop responding after the end-level event. Opening the
- * pause panel also closes the craft panel.
+ * pause panel also closes the craft panel. Unless switched off, losing window focus or being sent
+ * to the background opens the pause panel as well; regaining focus leaves it open so the player
+ * resumes deliberately.
  */
 using Core;
 using UnityEngine;
@@ -15,7 +17,13 @@
         [SerializeField] private GameObject craftCanvas;
         [SerializeField] private GameObject pauseCanvas;
 
+        // When set, the level pauses itself as soon as the game window loses focus or the
+        // application is sent to the background.
+        [Tooltip("Open the pause panel when the game window loses focus.")]
+        [SerializeField] private bool pauseOnFocusLoss = true;
+
         private bool _gameOver;
+        private bool _started;
 
         public void OnClickRestart()
         {
@@ -57,10 +65,30 @@
             Events.OnEndLevel.RemoveListener(GameOver);
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Regaining focus does not resume: the player comes back to the pause panel and
+            // resumes deliberately.
+            if (!hasFocus)
+            {
+                PauseOnFocusLoss();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Mobile platforms report backgrounding here rather than through a focus change.
+            if (pauseStatus)
+            {
+                PauseOnFocusLoss();
+            }
+        }
+
         private void Start()
         {
             craftCanvas.SetActive(false);
             pauseCanvas.SetActive(false);
+            _started = true;
         }
 
         private void Update()
@@ -94,10 +122,35 @@
 
         private void GameOver()
         {
-            // Once this flag is set, Update ignores all input, so neither panel can be reopened.
+            // Once this flag is set, Update ignores all input and losing focus no longer pauses,
+            // so neither panel can be reopened.
             _gameOver = true;
             craftCanvas.SetActive(false);
             pauseCanvas.SetActive(false);
         }
+
+        private void PauseOnFocusLoss()
+        {
+            if (!pauseOnFocusLoss || _gameOver)
+            {
+                return;
+            }
+
+            // Start hides both panels, so a pause opened before it runs would leave time stopped
+            // with no panel to resume from.
+            if (!_started)
+            {
+                return;
+            }
+
+            // Both focus messages can arrive for one backgrounding; an open pause panel means
+            // there is nothing left to do.
+            if (pauseCanvas.activeSelf)
+            {
+                return;
+            }
+
+            OnClickPause();
+        }
     }
 }
